Replacing the inner control of a filter that is already on screen does nothing visible: the old control stays shown and its changes are still reported. A replacement should take effect at once. A single filter change should also raise FilterChanged only once, however often the template is applied.

The InnerControl setter only stores the value. The container's Content is filled and the FilterChanged subscription made in HookupEvents alone, which by its own comment runs each time the template is applied. If A is on screen and a caller assigns B, the property returns B while the container still holds A and A's handler stays connected. HookupEvents also adds the inner control's handler on every run without removing the earlier one, so after two template applications one change in A reaches OnInnerControlFilterChanged twice.

Both faults share the same gap: nothing ever unsubscribes from a control. I let the setter unsubscribe from the outgoing control and, once the template is in place, attach the incoming one. The attach step moves out of HookupEvents into a helper that both paths share. Calling HookupEvents from the setter would be shorter, but it would add the Click handlers to the same buttons again, and one click would then act twice. Forcing the template to be applied again would rebuild everything just to change one piece of content.

With the new lines, assigning B over A puts B in the container, and only B's changes are forwarded. Assigning null empties the container. Two template applications with A leave one subscription, because the helper removes the handler before adding it. Before the template is loaded the setter still only stores the value, which suits the column classes that create a filter and assign InnerControl straight away. I rely on _isLoaded meaning that the container part was found.

One timing difference remains: a replacement that already has another parent will probably be rejected by WPF at the assignment instead of at the next template application. The setter does not carry filter state over, so loading it into the new control stays with the caller. Tests should pin down the swap, silence from the old control, assignment of null, assignment before the template, and a single event after the template is applied twice.

@@ -183,9 +183,14 @@
             }
             set
             {
-                // A new value is not placed in the container or hooked to events until the
-                // template is applied again.
+                // The outgoing control must no longer report its changes through this filter.
+                if (_innerControl != null)
+                    _innerControl.FilterChanged -= new System.EventHandler<PropertyChangedEventArgs<DataGridFilterState>>(OnInnerControlFilterChanged);
                 _innerControl = value;
+                // Before the template is loaded there is no container yet; HookupEvents attaches
+                // the control later.
+                if (_isLoaded)
+                    AttachInnerControl();
             }
         }
 
@@ -316,15 +321,28 @@
         private void HookupEvents()
         {
             // These handlers are added each time the template is applied. New template parts are
-            // new buttons, but the inner control's handler is added again each time.
+            // new buttons, so each button gets its handler once.
             _elementFilterButton.Click += new RoutedEventHandler(Button_Click);
             _elementClearButton.Click += new RoutedEventHandler(ClearButton_Click);
             
+            AttachInnerControl();
+        }
+
+        /// <summary>
+        /// Shows the inner control in the container and subscribes to its changes exactly once.
+        /// </summary>
+        private void AttachInnerControl()
+        {
             // The inner control is placed in the container even when it is null, which empties the
             // container.
             _elementInnerControlContainer.Content = InnerControl;
-            if(InnerControl != null)
+            if (InnerControl != null)
+            {
+                // The same control is attached again when the template changes, so any earlier
+                // subscription is dropped first.
+                InnerControl.FilterChanged -= new System.EventHandler<PropertyChangedEventArgs<DataGridFilterState>>(OnInnerControlFilterChanged);
                 InnerControl.FilterChanged += new System.EventHandler<PropertyChangedEventArgs<DataGridFilterState>>(OnInnerControlFilterChanged);
+            }
         }
 
         /// <summary>
